When one segment of the Fortified Eater of Worlds dies, every segment behind it loses its link and removes itself on the next tick. Each of those removals plays the full death effect: 20 dust and the worm's whole 16-piece gore set, head and tail pieces included. A collapsing chain therefore sprays many copies of the entire worm's gore across the screen. Segments that fall away because the link ahead broke should leave only their own body pieces. Segments that are killed outright should keep the full death effect they have today.

Today the body segment's AI reads the index of the segment ahead from ai[1] through a local `parentSlot` set to 1. It treats the link as broken when that value is below 0, above 200, or names an inactive NPC. If the link holds, the segment turns toward its parent, zeroes its velocity and places itself `64f * base.npc.scale` pixels away. If the link is broken, it sets life to 0, marks itself inactive and calls `base.npc.HitEffect(0, 9999.0)`. That last call is how the segment gets its death visuals.

HitEffect cannot tell whether it was reached by a player's kill or by that broken-link path. In both cases `isDead` is true, so it spawns 20 dust, with the even-indexed ones larger and floating. It then spawns the 16-gore set the comment describes: two head gores, twelve body gores alternating Gore1 and Gore2, and two tail gores. This happens once per segment. When a middle segment is killed, the segment behind it sees an inactive parent on its next AI pass and removes itself. The one behind that does the same a tick later, and so on down the chain. Every one of them drops a full worm's worth of gore, head and tail pieces included.

Here is an example with values. A player kills a segment that has five segments trailing it. Today that gives 16 gores for the kill plus 5 × 16 = 80 for the collapse, 96 in total. Twenty of those are extra head and tail pieces. With the change, the kill still gives 16 and each trailing segment gives 2, 10 in total, so 26 altogether. A single segment killed while its parent is alive gives 16 under both versions.

The fix needs HitEffect to know why the segment is dying. One option is a per-instance flag set in the AI's else branch just before HitEffect is called. That depends on the ModNPC object being unique to each NPC and on the flag never going stale, and I would rather not rely on either. The cause is already encoded in the NPC state. At the moment the broken-link path calls HitEffect, ai[1] still fails the same test that sent it down that path. So I pull that test into one private method, `HasParent`, and call it from both places.

`HasParent` reads `base.npc.ai[ParentSlot]` and returns the negation of the original expression: below 0f, above 200f, or an inactive `Main.npc` entry. I keep the comparisons and their order exactly as they are, including the inclusive 200 bound. The short-circuit still protects the `Main.npc` index, and any value that counts as broken today counts as broken afterwards. The slot number becomes a private constant, `ParentSlot`, and the AI's `parentSlot` local is initialised from it. That way the later `base.npc.ai[parentSlot]` lookup in the linked branch stays as it is. The comment about checking before indexing `Main.npc` moves next to the new `noParent` assignment.

In HitEffect the gore block becomes two branches. If `isDead && !this.HasParent()`, the segment drops one `FortifiedEaterofWorldsBodyGore1` and one `FortifiedEaterofWorldsBodyGore2`, which are its own pieces. Otherwise, if `isDead`, it drops the existing 16 as they are now. Writing the second branch as `else if (isDead)` keeps the sixteen existing lines at their current indentation, so they are not touched. `isDead` is tested first, so ordinary non-fatal hits never evaluate the link and still get their 5 dust and nothing else.

I leave the dust alone. Twenty particles per collapsing segment is modest next to the gore, and the dust comment stays true as written. The gore comment, which says the segment always drops the full set, no longer holds, so I rewrite it to describe both cases. I also extend the class summary and the AI's else-branch comment to say that HitEffect still sees the broken link and picks the short set.

There is one edge case. A player could land the killing blow on a segment in the same tick its parent dies, after the parent went inactive but before this segment's AI ran. That segment would get the short set even though a player killed it. It is rare, and the result is only two fewer pieces of visual debris. Tracking hit sources to avoid it is not worth the complexity.

Multiplayer does not change. HitEffect already returns early when `Main.netMode` is 2, so the server spawns nothing. Clients run the segment AI themselves, see the same inactive parent, and make the same decision locally. Nothing is synced or stored differently, and ai[1] keeps its meaning. The head still spawns body segments through `NPCDef.byName["IxriVex:FortifiedEaterofWorldsBody"].type` and probably wires ai[1] itself, and neither of those depends on anything here. `DamagePlayer` and `PostNPCLoot` are untouched. The broken-link path still sets life and active itself and calls HitEffect directly, so it behaves as before apart from the gore count.

The worm tests pair this segment with the number 16, which is probably its death gore count. That still holds for a segment killed while its parent is alive. It still has to be checked that the test actually gives the segment a live parent. If it builds a lone segment with ai[1] at its default of 0 and slot 0 inactive, it would now see 2.

The tests should cover three cases. A segment with an active parent in ai[1] killed through HitEffect should spawn 16 gores. A segment whose ai[1] is out of range, or points at an inactive NPC, should spawn exactly 2 when its AI runs, both body pieces. A non-fatal hit should spawn no gore in either state. A chain test that kills one middle segment and steps the AI until every trailing segment is gone would also pin down the total: 16 plus two per follower.

@@ -6,21 +6,29 @@
 {
 	/// <summary>
 	/// Middle segment of the fortified worm. Each tick it is placed 64 pixels (at scale 1) from the
-	/// segment in ai[1], and it is removed when that link breaks.
+	/// segment in ai[1], and it is removed when that link breaks. A segment removed that way drops
+	/// only its own two body gores; a segment killed outright drops the full set.
 	/// </summary>
 	public class FortifiedEaterofWorldsBody : ModNPC
 	{
+		private const int ParentSlot = 1;
+
+		/// <summary>
+		/// True while ai[1] names an in-range, active segment. AI and HitEffect both use it, so a
+		/// removal caused by the link breaking can be told apart from a kill.
+		/// </summary>
+		private bool HasParent()
+		{
+			float link = base.npc.ai[ParentSlot];
+			return !(link < 0f || link > 200f || !Main.npc[(int)link].active);
+		}
 
 		public override void AI()
 		{
-            int parentSlot = 1;
-            bool noParent = false;
+            int parentSlot = ParentSlot;
             // Checked before indexing Main.npc. An out-of-range or inactive link means the chain
             // ahead is gone.
-            if (base.npc.ai[parentSlot] < 0f || base.npc.ai[parentSlot] > 200f || !Main.npc[(int)base.npc.ai[parentSlot]].active)
-            {
-                noParent = true;
-            }
+            bool noParent = !this.HasParent();
             if (!noParent)
             {
                 NPC parent = Main.npc[(int)base.npc.ai[parentSlot]];
@@ -33,7 +41,8 @@
             }
             else
             {
-                // Cleared before HitEffect so the segment is removed this tick.
+                // Cleared before HitEffect so the segment is removed this tick. The link is still
+                // broken when HitEffect runs, so it drops the short detached gore set.
                 base.npc.life = 0;
                 base.npc.active = false;
                 base.npc.HitEffect(0, 9999.0);
@@ -55,8 +64,15 @@
 							Main.dust[dust].noGravity = true;
 						}
 					}
-					// Drops the full 16-gore set, the same as the head's.
-					if (isDead)
+					// A segment killed outright drops the full 16-gore set, the same as the head's.
+					// A segment removed because the link ahead broke drops only its own two body
+					// gores, so a collapsing chain does not replay the whole worm once per segment.
+					if (isDead && !this.HasParent())
+					{
+						Gore.NewGore(base.npc.position, base.npc.velocity, GoreDef.gores["IxriVex:FortifiedEaterofWorldsBodyGore1"], 1f);
+						Gore.NewGore(base.npc.position, base.npc.velocity, GoreDef.gores["IxriVex:FortifiedEaterofWorldsBodyGore2"], 1f);
+					}
+					else if (isDead)
 					{
                         Gore.NewGore(base.npc.position, base.npc.velocity, GoreDef.gores["IxriVex:FortifiedEaterofWorldsHeadGore1"], 1f);
                         Gore.NewGore(base.npc.position, base.npc.velocity, GoreDef.gores["IxriVex:FortifiedEaterofWorldsHeadGore2"], 1f);
